The bands in the mini progress bar lose part of their width. 3 of 8 next to 5 of 8 is drawn as 37% and 62%, so a complete bar ends short, and 1 of 200 is not drawn at all. A fraction of 0.29 counts as 28 percent, and counts in the tens of millions can be rejected or drawn at the wrong size. Bands should be drawn at their true proportion, never adding up to more than the whole they represent. `Percentage` should stay a truncated whole number, with 0.29 giving 29. Whole-number percentages should render as they do now, and out-of-range input should still be refused.

The loss happens at construction, before anything is rendered. The amount and total constructor computes `(amount * 100) / total` in integers, and the fraction constructor casts `percentage * 100` to `int`. Both hand a whole number to the third constructor, which stores it in `Percentage`, and `Initialize` writes that number straight into the `width` style. By then nothing is left to say that a band was 37.5 and not 37.

With 3 of 8 and 5 of 8, the present lines give 300 / 8 = 37 and 500 / 8 = 62, so a bar that should be full stops at 99%. Three equal thirds give 33 each and also stop at 99%, and more bands widen the gap. A band of 1 in 200 gives 100 / 200 = 0 and disappears. After the change the first pair renders as 37.5% and 62.5%, the thirds as 33.3333% each, and the small band as 0.5%.

The same arithmetic has two sharper failures. `amount * 100` is an `int` product, so 30,000,000 of 60,000,000 wraps in the default unchecked context to -1,294,967,296, divides to -21 and is refused as out of range, although it is exactly half. Other large amounts wrap to something inside the range and simply draw wrongly. In the fraction constructor, 0.29 * 100 is slightly below 29 in binary floating point, so the cast yields 28. Doing the work in `decimal` settles both: the product has room, and converting the double 0.29 to `decimal` gives 0.29, hence 29.

I considered leaving the integers alone and having `Initialize` hand the missing points to some of the bands until they reach 100. That does not work, because at that stage 37 and 62 could equally be two bands that really leave one percent empty. It would also still hide a half-percent band. Keeping the precision in the band is simpler and needs no guess about what the caller meant.

`Percentage` remains a public `int` with truncating behaviour, so I add a separate `Width` for rendering. All three public constructors keep their signatures and feed one private `decimal` constructor. Being private, it takes no part in overload resolution for other classes. `ReleaseOverview` and `ApplicationOverviewPage` pass `ClosedPercent` and `OpenPercent` with a color, and those calls bind as before. If the values are whole numbers, which I have not checked, their widths come out identical, and any rounding done before they reach the band stays as it is.

The range check needs care, since today it judges the truncated number. 201 of 200 truncates to 100 and is accepted, and a value just below zero truncates to 0. I do not want those to start throwing, so the new test refuses only what is at or below -1 or at or above 101, which is the same boundary expressed before truncation. The width is then clamped to 0 through 100, so the accepted overshoot still draws as 100%. The parameter keeps the name `percentage`, so the exception still carries it.

Converting a double to `decimal` throws `OverflowException` for NaN, infinities and very large values, which would be a new exception type for bad input. The fraction therefore passes a coarse check first, written as a negated range so that NaN fails it, and it raises `ArgumentOutOfRangeException` as well. The exact limits stay in the private constructor, so that check only has to make the conversion safe.

Rendering fractions brings two concerns of its own. The width must use a period whatever the server culture is, because a comma would make the CSS declaration invalid, so I format with `CultureInfo.InvariantCulture`. I also cut the width to four decimals instead of rounding it. Six bands of one sixth rounded to 16.6667 would total 100.0002, and a total above 100 would probably push the last band out of line, while 16.6666 each stays just below. The format drops trailing zeros, so a whole 37 is still written as `37%`.

Tests should pin 3 of 8 to a `Width` of 37.5 and a `Percentage` of 37, 0.29 to 29 in both, and 30,000,000 of 60,000,000 to 50. They should also cover a zero total, 201 of 200 giving 100, and refusal of 1.5 and NaN. One rendering check under a comma-decimal culture is worth having, expecting `width: 37.5%`. The comments that promise an integer-only result, or say that anything above 1.0 fails, need rewording to match.

@@ -1,12 +1,14 @@
 /*
  * Renders a compact progress bar: a text div holding the caller's content sits above a bar div
- * with one colored band per entry in Bands. Each MiniProgressBarBand normalizes its input to an
- * integer percentage from 0 to 100 and a color without a leading '#'. Initialize turns these into
+ * with one colored band per entry in Bands. Each MiniProgressBarBand normalizes its input to a
+ * width from 0 to 100 percent, which may have decimals, an integer percentage truncated from the
+ * same value, and a color without a leading '#'. Initialize turns the width and the color into
  * inline width and background-color styles. Bands must be filled before Initialize runs, since the
  * bands are read only then.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Privobex.Web.Controls;
 using Privobex.Web.Controls.SimpleHtml;
@@ -38,7 +40,8 @@
                     this.Bands.Select(b => new Div(Environment.NewLine)
                     {
                         Class = "band",
-                        Style = $"background-color: #{b.Color}; width: {b.Percentage}%;"
+                        // CSS only accepts '.' as decimal separator, whatever the current culture is.
+                        Style = $"background-color: #{b.Color}; width: {b.Width.ToString("0.####", CultureInfo.InvariantCulture)}%;"
                     })
                 )
                 {
@@ -50,34 +53,57 @@
     internal sealed class MiniProgressBarBand
     {
         /// <summary>
-        /// Integer division truncates, so amount 3 of total 8 gives 300 / 8 = 37. A zero total
-        /// yields 0 instead of dividing by zero.
+        /// Amount 3 of total 8 gives a Width of 37.5 and a Percentage of 37. A zero total yields 0
+        /// instead of dividing by zero.
         /// </summary>
         public MiniProgressBarBand(int amount, int total, string color)
-            :this(total == 0 ? 0 : (amount * 100) / total, color)
+            : this(total == 0 ? 0m : (amount * 100m) / total, color)
         {
         }
         /// <summary>
-        /// Expects a fraction, not a percent: 0.255 becomes 25 after truncation, and anything above
-        /// 1.0 fails the range check.
+        /// Expects a fraction, not a percent: 0.255 gives a Width of 25.5 and a Percentage of 25.
+        /// A fraction of 1.01 or more fails the range check.
         /// </summary>
         public MiniProgressBarBand(double percentage, string color)
-            : this((int)(percentage * 100), color)
+            : this(FractionToPercent(percentage), color)
         {
         }
         public MiniProgressBarBand(int percentage, string color)
+            : this((decimal)percentage, color)
         {
-            if (percentage < 0 || percentage > 100)
+        }
+        private MiniProgressBarBand(decimal percentage, string color)
+        {
+            // The range applies to the truncated value, so 100.5 passes and is drawn as 100.
+            if (percentage <= -1m || percentage >= 101m)
                 throw new ArgumentOutOfRangeException(nameof(percentage));
             if (string.IsNullOrWhiteSpace(color))
                 throw new ArgumentNullException(nameof(color));
 
-            this.Percentage = percentage;
+            this.Percentage = (int)percentage;
+            // Cut to four decimals, not rounded, so that the bands of one whole never exceed 100.
+            this.Width = decimal.Truncate(Math.Min(Math.Max(percentage, 0m), 100m) * 10000m) / 10000m;
             // The '#' is stripped because Initialize prefixes its own when building the style.
             this.Color = color.TrimStart('#');
         }
 
+        /// <summary>
+        /// The whole percentage, with any decimals truncated.
+        /// </summary>
         public int Percentage { get;}
+        /// <summary>
+        /// The percentage to draw, from 0 to 100 with up to four decimals.
+        /// </summary>
+        public decimal Width { get; }
         public string Color { get; }
+
+        private static decimal FractionToPercent(double percentage)
+        {
+            // Coarse check that also catches NaN: such values cannot be converted to decimal.
+            if (!(percentage > -1 && percentage < 2))
+                throw new ArgumentOutOfRangeException(nameof(percentage));
+
+            return (decimal)percentage * 100m;
+        }
     }
 }
